Every contact this block makes plays its stone bounce sound at full volume, whether the block slams into the floor from a height or merely settles against a neighbour. Resting and sliding contacts therefore produce loud clacks, and a hard impact sounds no different from a light touch. The bounce sound should follow how hard the impact is: barely perceptible contacts should stay silent, gentle ones should be quiet and hard ones loud. The thresholds should be adjustable per block in the inspector. The existing cooldown between sounds and the collided flag must keep working as they do now.

Today OnCollisionEnter draws rboun from Random.Range(0, 10), picks one of the ten stone bounce clips through the switch, and then plays it with AudioSource.PlayClipAtPoint at the first contact point with a hard-coded volume of 1.0f. The only gate is the cooldown: the clip plays if more than 0.2 s have passed since startTime, and startTime is then moved forward. Nothing about the collision other than its position is consulted. The Collision argument already carries relativeVelocity, which is the natural measure of how hard the two colliders met, but the script ignores it.

The result is that a block that lands at speed and a block that nudges a neighbour while settling sound exactly alike. Stacks of these blocks generate many small contacts as they come to rest, and each one that clears the cooldown produces a full-volume clack. That is both unrealistic and noisy. The weakness sits squarely in this script's job, which is deciding what a block sounds like when it hits something, so this is the place to fix it.

My plan is to turn the impact speed into a volume. I will add three public fields so the curve can be tuned per block in the inspector: minImpactSpeed, below which a contact is silent; fullVolumeSpeed, at and above which the clip plays at 1.0; and minVolume, the quietest an audible impact can be. A small public method, ImpactVolume, maps a speed to a volume. It returns 0 below minImpactSpeed. Otherwise it interpolates linearly from minVolume at the threshold to 1 at fullVolumeSpeed, with Mathf.Clamp01 holding the fraction inside 0 to 1. Keeping this in its own method rather than inline keeps OnCollisionEnter readable, and it gives a single place to test the curve without setting up a physics collision.

I considered the collision impulse as an alternative measure. It scales with mass, however, and these blocks are probably all alike, so relative speed is simpler and reads more naturally in the inspector. I also considered scaling volume only and never going fully silent. That would leave the resting-contact clacks audible, just quieter, which misses the point, so the threshold stays.

The cooldown needs care. The current comment promises that only a played sound resets the timer. If a silent contact went through the same branch with volume 0, it would still call PlayClipAtPoint and reset startTime, and a gentle touch just before a real impact would then mute that impact. So the gate becomes volume > 0 together with the existing elapsed-time check, and silent contacts leave startTime alone. I will extend that comment to say so. The collided flag stays independent of sound. It is set for any collision at or below height 5, as before. That matters because the spawning code probably waits on prevColliderScript.collided before dropping the next block, and a gentle landing must still count.

For edge cases: if someone sets fullVolumeSpeed at or below minImpactSpeed, the interpolation range is zero or negative. Rather than dividing by it, ImpactVolume then returns 1.0 for every audible impact. minVolume is passed through Mathf.Clamp01 so that a value typed outside 0 to 1 cannot produce a negative or over-full volume. The Awake behaviour does not change. Nor does the random clip choice; rboun is still drawn on every contact, which is harmless.

Some worked values with the defaults minImpactSpeed 0.5, fullVolumeSpeed 8 and minVolume 0.1. A contact at relative speed 0.3, arriving 0.5 s after the last sound, currently plays at volume 1.0 and moves startTime. With the change, ImpactVolume returns 0, nothing plays and startTime stays put. A contact at 4.25 gives a fraction of (4.25 − 0.5) / 7.5 = 0.5, so the volume is 0.1 + 0.9 × 0.5 = 0.55 instead of 1.0. A contact at 12 clamps to a fraction of 1 and plays at 1.0, as today.

A test should pin down the boundaries of ImpactVolume. A speed just under minImpactSpeed gives 0. A speed exactly at minImpactSpeed gives minVolume. Speeds at and above fullVolumeSpeed give 1. When fullVolumeSpeed ≤ minImpactSpeed, every audible speed gives 1. A behavioural test should also check that a sub-threshold contact after the cooldown does not move startTime, and that collided still becomes true for such a contact at low height.

Finally, I will update the header comment. It currently describes every hit as playing a sound, and it should now mention that loudness follows impact speed and that contacts slower than the threshold stay silent.

@@ -1,12 +1,20 @@
 /*
  * Plays a random stone bounce sound when this body hits something, at most once per 0.2 s, and
- * sets a collided flag after any collision at or below height 5. The shared clips come from WA.S,
- * and startTime serves as both the load time and the time of the last sound played.
+ * sets a collided flag after any collision at or below height 5. The loudness follows the impact
+ * speed: contacts slower than minImpactSpeed stay silent, and the volume rises from minVolume to
+ * full at fullVolumeSpeed. The shared clips come from WA.S, and startTime serves as both the load
+ * time and the time of the last sound played.
  */
 using UnityEngine;
 public class BlockCollision_Cell_script : MonoBehaviour {
     public float startTime;
     public bool collided;
+    /** Relative speed below which a contact makes no sound, e.g. resting or sliding contacts. */
+    public float minImpactSpeed = 0.5f;
+    /** Relative speed at and above which the bounce sound plays at full volume. */
+    public float fullVolumeSpeed = 8.0f;
+    /** Volume of the gentlest audible impact, between 0 and 1. */
+    public float minVolume = 0.1f;
     public BlockCollision_Cell_script() {
     }
     /** @brief This function is called when the script instance is being loaded.
@@ -17,9 +25,29 @@
         startTime = Time.time;
         collided = false;
     }
+    /** @brief Maps the speed of an impact to the volume of its bounce sound.
+      * @param impactSpeed magnitude of the relative velocity of the two colliders.
+      * @return 0 for impacts slower than minImpactSpeed, otherwise a volume from minVolume up to 1.
+      */
+    public float ImpactVolume(float impactSpeed) {
+        if (impactSpeed < minImpactSpeed) {
+            return 0.0f;
+        }
+        // A full-volume speed at or below the threshold leaves no range to scale over, so every
+        // audible impact plays at full volume.
+        if (fullVolumeSpeed <= minImpactSpeed) {
+            return 1.0f;
+        }
+        float t = Mathf.Clamp01((impactSpeed - minImpactSpeed) / (fullVolumeSpeed - minImpactSpeed));
+        float floor = Mathf.Clamp01(minVolume);
+        return floor + (1.0f - floor) * t;
+    }
     /** @brief Called when the collider has made contact with another collider.
       */
     public void OnCollisionEnter(Collision collisionInfo) {
+        // The relative velocity measures how hard the two bodies met; resting and sliding contacts
+        // come in slowly and stay silent.
+        float volume = ImpactVolume(collisionInfo.relativeVelocity.magnitude);
         // Integer Random.Range excludes its upper bound, so rboun runs from 0 to 9 and every value
         // has a case below; the first clip only serves as the switch's default.
         int rboun = Random.Range(0, 10);
@@ -67,9 +95,10 @@
             break;
         }
         // Only a played sound resets the timer. If the last sound was at 10.0, contacts at 10.1
-        // and 10.15 are silent, and one at 10.25 plays and moves the timer to 10.25.
-        if (Time.time - startTime > 0.2f) {
-            AudioSource.PlayClipAtPoint(roundSound, collisionInfo.contacts[0].point, 1.0f);
+        // and 10.15 are silent, and one at 10.25 plays and moves the timer to 10.25. A contact too
+        // gentle to be heard plays nothing, so it does not reset the timer either.
+        if (volume > 0.0f && Time.time - startTime > 0.2f) {
+            AudioSource.PlayClipAtPoint(roundSound, collisionInfo.contacts[0].point, volume);
             startTime = Time.time;
         }
         // Nothing here clears the flag, so it stays true after the first low collision.
